The gameplay tests claim to cover w, s, a, d, q and e, but only w, d, q and a are ever pressed. Nothing checks that s backs the world off or that e moves it aside opposite to q. The push-back at the zone edge is only tried while moving forward, and the camera zoom is only tried inward. A control that broke in one direction would pass the suite unnoticed. Each movement and zoom control should be checked in both of the directions it works. The edge push-back should also be checked while travelling backward.

The movement test presses keys in one running sequence. It holds w for a second and expects z between 2.9 and 3.2. It holds d and expects a yaw of 89 to 95 degrees. It holds q and expects z above 4.5. Then it holds a, holds w for five seconds, and expects the player 10 to 12.2 units out with the "Do not travel too far" hint shown. The test's name promises w, s, a, d, q and e, yet s and e are never pressed. The a key is only used to undo the earlier turn, and no angle is checked after it.

The camera test has the same one-sided shape. It scrolls in by 0.1 and checks that the camera's local position drops in y and moves forward in z. It never scrolls back out. A zoom that worked in only one direction, or that was clamped wrongly at one end, would pass.

I want each control checked on its own from a known starting state, with both of its directions covered. Adding more presses to the end of the existing movement test would be fragile. By then the player has been pushed against the zone edge, so a backward step or a sideways step would be measured from a position the edge is already correcting. A fresh game per control is cleaner. The file already starts every test but the spawn-cell one with Play.Start, so that pattern is natural here.

To avoid repeating start, hold and fetch-transform in each new case, I add a small private helper beside Flat. It starts a game, holds one key for a given time and returns the player's transform. It calls only Play.Start, Play.Hold and Game.player, which the file already uses in exactly that way. The existing tests stay as they are. They exercise sequences, such as the push-back after several moves, that the helper is not meant to replace.

For s, one second from the origin should move the player backward along z. No existing check pins the backward speed, so I do not assume it mirrors w's three units. I assert that z ends below -1, a clear retreat, and that x stays within 0.1 of zero, so the player backs off straight rather than drifting sideways. Today no line presses s at all, so a broken or swapped s key goes unseen. Under the new case, a key mapped to forward would leave z positive and fail.

For a, the existing bound for d gives the expected range by symmetry. One second of d yields 89 to 95 degrees of yaw. One second of a from the start should turn the same amount the other way, about -90 degrees. Unity's eulerAngles reports that as about 270, so the range is 360 minus 95 to 360 minus 89, which is 265 to 271. If a turned the same way as d, the angle would land near 90 and fail the range.

For e, I need to know which way q goes. In the existing test the player holds w, turns with d to a yaw of about 90, and then q lifts z above 4.5 from about 3. So q probably moves to the player's left: after a right turn of 90 degrees the player faces +x, and left is +z. e should then move to the right, which is -z. The new case starts fresh, holds d for a second and holds e for a second. It asserts z below -1. The shift q produced in the existing test was more than about 1.3 units, so -1 leaves a margin and still separates e from q. A q-like e would end with positive z.

The zone edge is the remaining one-sided behaviour. Today it is only reached going forward along a path bent by earlier moves. I add a case that holds s from the start long enough to overrun the edge. I use eight seconds, longer than the forward case's five, because the backward speed is not pinned. The case expects the same outcome as the forward path: a distance between 10 and 12.2 from the origin and the travel warning in the error field. If the push-back only worked along the facing direction, the player would end far past 12.2 and the assertion would catch it.

For the camera, I extend the existing test rather than start a new one. The state it builds, a followed, orbited and zoomed-in camera, is exactly where a zoom out should be tried. Scrolling out from the initial zoom might hit an outer limit and not move at all. Scrolling out right after a zoom in by the same amount should move the camera. I record the zoomed local position, call Input.Scroll with -0.1 and step one frame with Engine.Step, as the zoom-in already does. I then assert y above and z below the zoomed values, which means up and back. A zoom that ignored negative scroll would leave the position unchanged and fail both strict comparisons.

Two comments become wrong or misleading with these cases. The class summary promises one test for each thing a player does, but a single control now has more than one case. I reword it to say each thing gets one test or more and that each control is checked in the directions it works. Inside the movement test, a reader might wonder why s and e appear in the name but not in the body. I add a short line there pointing to the separate cases for s, e, a and the backward push-back.

Nothing in the existing assertions is loosened or removed, and no production code changes. The new names are private to the test class or are test methods, so nothing elsewhere depends on them. The pinned behaviours are the following. s retreats without drift. a turns opposite to d by about the same angle. e after a right turn moves toward -z, opposite to q. The zone edge stops backward travel with the same warning. The camera zooms back out after zooming in.

@@ -5,7 +5,8 @@
 using Xunit;
 
 /// <summary>
-/// One test for each thing a player does, through the example's scene as a player plays it.
+/// One test or more for each thing a player does, through the example's scene as a player plays
+/// it, with each control checked in the directions it works.
 /// </summary>
 public class GameplayTests
 {
@@ -16,6 +17,17 @@
     private static Vector3 Flat(Vector3 v)
     {
         return new Vector3(v.x, 0, v.z);
+    }
+
+    /// <summary>
+    /// Starts a fresh game and holds one key for the given seconds, so that a single control is
+    /// measured from the origin and not from wherever an earlier key left the player.
+    /// </summary>
+    private static Transform HoldFromStart(string key, float seconds)
+    {
+        Play.Start();
+        Play.Hold(key, seconds);
+        return Game.player.transform;
     }
 
     [Fact]
@@ -95,6 +107,8 @@
     {
         Play.Start();
         var player = Game.player.transform;
+        // s, e, a on its own and the push-back while backing off are each checked from a fresh
+        // start in the tests that follow.
         // One second on w moves the player about 3 units forward along z.
         Play.Hold("w", 1);
         Assert.InRange(player.position.z, 2.9f, 3.2f);
@@ -113,6 +127,43 @@
     }
 
     [Fact]
+    public void SMovesTheWorldStraightBack()
+    {
+        // One second on s must carry the player back along z, past -1, without drifting sideways.
+        var player = HoldFromStart("s", 1);
+        Assert.True(player.position.z < -1);
+        Assert.InRange(player.position.x, -0.1f, 0.1f);
+    }
+
+    [Fact]
+    public void ATurnsTheOtherWayFromD()
+    {
+        // One second on a turns the player by roughly -90 degrees about y, which the Euler angles
+        // report as 265 to 271, the mirror of d's 89 to 95.
+        var player = HoldFromStart("a", 1);
+        Assert.InRange(player.rotation.eulerAngles.y, 265, 271);
+    }
+
+    [Fact]
+    public void EMovesTheWorldAsideOppositeToQ()
+    {
+        // After d turns the player to face +x, q moves it towards +z; e must move it towards -z.
+        var player = HoldFromStart("d", 1);
+        Play.Hold("e", 1);
+        Assert.True(player.position.z < -1);
+    }
+
+    [Fact]
+    public void TheZoneEdgePushesBackWhileBackingOff()
+    {
+        // Eight seconds on s would carry the player well past the edge. It must instead end 10 to
+        // 12.2 units from the origin, with the travel warning shown, as when moving forward.
+        var player = HoldFromStart("s", 8);
+        Assert.InRange(player.position.magnitude, 10, 12.2f);
+        Assert.Contains("Do not travel too far", Game.hints.errorField.text);
+    }
+
+    [Fact]
     public void TheCameraFollowsOrbitsWithTheMiddleButtonAndZooms()
     {
         Play.Start();
@@ -133,6 +184,11 @@
         Input.Scroll(0.1f);
         Engine.Step();
         Assert.True(camera.localPosition.y < before.y && camera.localPosition.z > before.z);
+        // Scrolling back out by 0.1 must move the camera up and back again in its parent's space.
+        var zoomed = camera.localPosition;
+        Input.Scroll(-0.1f);
+        Engine.Step();
+        Assert.True(camera.localPosition.y > zoomed.y && camera.localPosition.z < zoomed.z);
     }
 
     [Fact]
